The code that fills the color bar's grid repeats itself. Adding a row, putting an element in a cell and following the control's own brushes are each written out in full wherever they are needed, and the tick code even sets the same binding in both branches of a condition. This buries what makes each piece different and makes it easy to change one copy and miss another. Please reduce this to one definition per step. The legend must look and behave exactly as it does today, in the normal, invalid and captioned cases, and nothing public may change.

The code that builds the legend does three small things over and over. It appends a RowDefinition to ColorBoxes, it adds a child and assigns its row, column and spans, and it creates a Binding whose ElementName is "ColorBar". None of these is difficult, but each is written out at every site, so the few values that matter at a site are surrounded by text that is the same everywhere.

The row step appears five times. The header uses 10 with GridUnitType.Pixel, the fallback adds a star row of 1, the skipped-label branch adds a star row of val, the caption adds an Auto row, and CreateTick adds a star row of boxheight. Only the number and the unit differ. Three of the five are star rows, which makes star the natural default and leaves the pixel and auto rows to name their unit.

The binding step appears four times: the gradient border and the tick separator follow BorderBrush, while the caption and the tick label follow Foreground. Each site needs a local variable, a braced initializer and then a SetBinding call. The element name is a string, so a typo in one copy compiles without complaint and probably shows up only as a brush that never arrives. One place that spells that name is safer than four.

CreateTick has the oddest instance. Its if (zero) branch binds the separator's BorderBrush to tickBinding, and the else branch makes the identical call and then sets Opacity to .35. The real rule is that every separator follows the bar's border brush and only non-zero ones are faded. The present shape suggests that the brush depends on zero, which it does not. I want an unconditional binding followed by a condition on the opacity alone.

The placement step also appears five times, for the invalid message, the gradient border, the caption, the separator and the label. Each site adds the child first and then calls some mix of Grid.SetRow, SetColumn, SetRowSpan and SetColumnSpan. I am giving this a single method that takes row and column, plus optional spans defaulting to 1. Callers name the span argument they use, because a bare third or fourth integer would be hard to read.

A span of 1 is what Grid assumes when nothing is set, so writing it explicitly on an element that previously left it alone does not move anything. The separator, for example, never sets a row span today, and it will now carry a row span of 1 with the same column span of 2. I keep the order of adding the child before setting its attached properties, so even that sequence matches the present code.

The border's row span needs a little care. Today an if/else picks 2 when displayStopList is null or empty and the list's Count otherwise. I turn that into one conditional value handed to the placement call. A null list gives 2, an empty list gives 2, a single stop gives 1 and four stops give 4, before and after. The null test still comes first, so Count is never read on a missing list.

For a concrete tick, take CreateTick with index 0, boxheight 0.25 and zero false. The present lines add a star row of 0.25, give the separator a margin of 0, 0, 2, 0 and an opacity of .35, and put it in row 1, column 1, across two columns. Under the new lines AddRow(0.25) makes the same row, the margin's top is 0 because index is not above zero, the opacity is .35, and the placement arguments are row 1, column 1 and column span 2.

Now take index 1 with zero true. Today the separator has a margin of 0, -1, 2, 0, binds its brush through the first branch and keeps its default opacity, while the label gets .35. With the new code index > 0 selects -1, the binding happens unconditionally, the !zero test skips the separator's fade, and the label's own if (zero) line is untouched. Both elements go to row 2, and the label still spans 10 rows.

I considered building one Binding per brush and sharing it between elements. That would save allocations, but it means passing binding objects around or storing them in fields, and it does nothing for the repeated rows and placements. A small method that creates a fresh Binding on each call keeps the present behavior, where every element has its own, and it reads more directly at the call site.

Another option is to move the separator and label into XAML styles or templates. That reaches beyond this code and changes how the elements are created, which is more risk than a tidy-up warrants. I also leave the caption's text binding alone: it uses ColorBarName as its Source with a one-way mode, and it is the only binding of that kind in the caption block, so folding it into the "ColorBar" method would only add parameters for a single user.

Child count and order must not shift. The size-change handling probably estimates the number of labels from ColorBoxes.Children, so a placement method that wrapped elements or added anything extra would quietly disturb the label thinning. Each call adds exactly one child, in the same sequence as now, and I record that dependency in the method's comment. The early return for InPropertyPanel also stays right after the row is added, so the compact form still gets rows without separators or labels.

Nothing outside should notice. The new methods are private, and the signature of CreateTick is unchanged. The reporting code creates this control with its parameterless constructor inside a Viewbox, and that use is unaffected. The fallback message still computes its row span from the rows present at that moment, and the caption still goes in the last row across all columns, because both read the same counts at the same point in the build.

A test should pin down the built grid and not the helpers. For a valid list I would check the row heights and units, the number and order of children, and each child's row, column and spans. For ticks I would check the separator's margin and opacity at index 0, at a later index and at the zero tick. A missing list should show the border spanning two rows, and changing BorderBrush or Foreground on a loaded control should still reach the border, separators, labels and caption. The content is built through the dispatcher, so such a test has to let the queue run first.

@@ -119,15 +119,9 @@
         // Row 0 is a fixed 10-pixel header so the first label, pulled up by its negative top
         // margin, is not clipped. Tick n therefore lives in row n + 1, and the border starts at
         // row 1.
-        ColorBoxes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Pixel)});
-        var border = new Border();
-        var borderBinding = new System.Windows.Data.Binding
-        {
-          ElementName = "ColorBar",
-          Path = new PropertyPath("BorderBrush")
-        };
-        border.SetBinding(Border.BorderBrushProperty, borderBinding);
-        border.BorderThickness = new Thickness(1);
+        AddRow(10, GridUnitType.Pixel);
+        var border = new Border { BorderThickness = new Thickness(1) };
+        BindToColorBar(border, Border.BorderBrushProperty, "BorderBrush");
         // Fallback when there is nothing valid to draw: no stops, stops out of order, or a span of
         // zero within 1e-14, which would otherwise divide by zero below. It draws two equal rows
         // and a final zero-height row, all labeled with the zero-tick text, on the invalid brush
@@ -138,7 +132,7 @@
           CreateTick(1, 50, zeroTick.BindableText);
           CreateTick(2, 0, zeroTick.BindableText, true);
           border.SetResourceReference(BackgroundProperty, "InvalidColorBarBackgroundBrush");
-          ColorBoxes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+          AddRow(1);
           var text = new TextBlock
           {
             Text = Strings.Invalid,
@@ -148,11 +142,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
           };
-          ColorBoxes.Children.Add(text);
-          Grid.SetRow(text, 0);
           // Spans every row added so far, so the message centers on the whole bar.
-          Grid.SetRowSpan(text, ColorBoxes.RowDefinitions.Count);
-          Grid.SetColumn(text, 1);
+          AddToGrid(text, 0, 1, rowSpan: ColorBoxes.RowDefinitions.Count);
         }
         else
         {
@@ -215,7 +206,7 @@
                 {
                   // Skipped label: the row is still added and i advanced, so later rows keep their
                   // heights and positions, just without a tick or text.
-                  ColorBoxes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(val, GridUnitType.Star) });
+                  AddRow(val);
                   i++;
                   if ((index + 1) % (_levelsShrunk * 2) == 0)
                     updateText = true;
@@ -248,21 +239,16 @@
           border.Background = stop;
         }
 
-        ColorBoxes.Children.Add(border);
-        Grid.SetRow(border, 1);
         // The border spans one row per stop, or two rows when the list is missing or empty.
-        if (displayStopList is null || displayStopList.Count == 0)
-          Grid.SetRowSpan(border, 2);
-        else
-          Grid.SetRowSpan(border, displayStopList.Count);
-        Grid.SetColumn(border, 1);
+        var borderRows = displayStopList is null || displayStopList.Count == 0 ? 2 : displayStopList.Count;
+        AddToGrid(border, 1, 1, rowSpan: borderRows);
         // A negative Z-index keeps the separators and labels drawn above the gradient.
         Panel.SetZIndex(border, -1);
         // Optional caption in an auto-height row after all tick rows, spanning every column. It is
         // bound one way to the name's BindableText, so text changes show without a rebuild.
         if (ColorBarName != null)
         {
-          ColorBoxes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+          AddRow(1, GridUnitType.Auto);
           var text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
           var textBinding = new System.Windows.Data.Binding("BindableText")
           {
@@ -270,16 +256,8 @@
             Mode = System.Windows.Data.BindingMode.OneWay
           };
           text.SetBinding(TextBlock.TextProperty, textBinding);
-          var foregroundBinding = new System.Windows.Data.Binding
-          {
-            ElementName = "ColorBar",
-            Path = new PropertyPath("Foreground")
-          };
-          text.SetBinding(TextBlock.ForegroundProperty, foregroundBinding);
-          ColorBoxes.Children.Add(text);
-          Grid.SetRow(text, ColorBoxes.RowDefinitions.Count - 1);
-          Grid.SetColumn(text, 0);
-          Grid.SetColumnSpan(text, ColorBoxes.ColumnDefinitions.Count);
+          BindToColorBar(text, TextBlock.ForegroundProperty, "Foreground");
+          AddToGrid(text, ColorBoxes.RowDefinitions.Count - 1, 0, columnSpan: ColorBoxes.ColumnDefinitions.Count);
         }
       }));
     }
@@ -291,40 +269,22 @@
     /// </summary>
     private void CreateTick(int index, double boxheight, string displayValue, bool last = false, bool zero = false)
     {
-      ColorBoxes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(boxheight, GridUnitType.Star) });
+      AddRow(boxheight);
       if (InPropertyPanel)
         return;
-      var separator = new Border();
-      // Separators after the first are pulled up one pixel.
-      if (index > 0)
-        separator.Margin = new Thickness(0, -1, 2, 0);
-      else
-        separator.Margin = new Thickness(0, 0, 2, 0);
-      var tickBinding = new System.Windows.Data.Binding
-      {
-        ElementName = "ColorBar",
-        Path = new PropertyPath("BorderBrush")
+      var separator = new Border
+      {
+        // Separators after the first are pulled up one pixel.
+        Margin = new Thickness(0, index > 0 ? -1 : 0, 2, 0),
+        BorderThickness = new Thickness(0, 1, 0, 0),
+        Height = 1,
+        VerticalAlignment = VerticalAlignment.Top,
+        HorizontalAlignment = HorizontalAlignment.Stretch
       };
-      if (zero)
-        separator.SetBinding(Border.BorderBrushProperty, tickBinding);
-      else
-      {
-        separator.SetBinding(Border.BorderBrushProperty, tickBinding);
+      BindToColorBar(separator, Border.BorderBrushProperty, "BorderBrush");
+      if (!zero)
         separator.Opacity = .35;
-      }
-      separator.BorderThickness = new Thickness(0, 1, 0, 0);
-      separator.Height = 1;
-      separator.VerticalAlignment = VerticalAlignment.Top;
-      separator.HorizontalAlignment = HorizontalAlignment.Stretch;
-      ColorBoxes.Children.Add(separator);
-      Grid.SetRow(separator, index + 1);
-      Grid.SetColumn(separator, 1);
-      Grid.SetColumnSpan(separator, 2);
-      var textBinding = new System.Windows.Data.Binding
-      {
-        ElementName = "ColorBar",
-        Path = new PropertyPath("Foreground")
-      };
+      AddToGrid(separator, index + 1, 1, columnSpan: 2);
       // The label starts 10 pixels above its row so it centers on the separator line; the last
       // label shifts up by its font size instead and gets a -10 bottom margin. Spanning 10 rows
       // lets the text overflow short rows. The font is loaded from the UI.WpfCore pack resource.
@@ -338,13 +298,44 @@
         VerticalAlignment = VerticalAlignment.Top,
         HorizontalAlignment = HorizontalAlignment.Left
       };
-      label.SetBinding(TextBlock.ForegroundProperty, textBinding);
+      BindToColorBar(label, TextBlock.ForegroundProperty, "Foreground");
       if (zero)
         label.Opacity = .35;
-      ColorBoxes.Children.Add(label);
-      Grid.SetRow(label, index + 1);
-      Grid.SetColumn(label, 3);
-      Grid.SetRowSpan(label, 10);
+      AddToGrid(label, index + 1, 3, rowSpan: 10);
+    }
+
+    /// <summary>
+    /// Appends a row to the grid. Heights are star-sized, relative to the other star rows, unless
+    /// another unit is given.
+    /// </summary>
+    private void AddRow(double height, GridUnitType unit = GridUnitType.Star) =>
+      ColorBoxes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, unit) });
+
+    /// <summary>
+    /// Adds an element to the grid at the given cell. Each call adds exactly one child, which
+    /// matters because Highlight_OnSizeChanged estimates the label count from the child count.
+    /// </summary>
+    private void AddToGrid(UIElement element, int row, int column, int rowSpan = 1, int columnSpan = 1)
+    {
+      ColorBoxes.Children.Add(element);
+      Grid.SetRow(element, row);
+      Grid.SetColumn(element, column);
+      Grid.SetRowSpan(element, rowSpan);
+      Grid.SetColumnSpan(element, columnSpan);
+    }
+
+    /// <summary>
+    /// Binds a property of a generated element to a property of the element named ColorBar, so
+    /// brush changes on the control show without a rebuild.
+    /// </summary>
+    private static void BindToColorBar(FrameworkElement element, DependencyProperty property, string path)
+    {
+      var binding = new System.Windows.Data.Binding
+      {
+        ElementName = "ColorBar",
+        Path = new PropertyPath(path)
+      };
+      element.SetBinding(property, binding);
     }
 
     public IColorizerBindable ColorizerBindable
